A parsed ALTER VIEW ... SET SCHEMA option is often wanted as a template for other schemas, but today it can only be copied by hand, one name at a time. A null name in the caller's list goes unnoticed, and error nodes fail with a NullReferenceException. We want to produce one node per schema from a list of names, and to redirect the set-schema options in a mixed ALTER VIEW option list while leaving the others alone. Builders should offer the same redirection and fan-out. Bad names and childless nodes must be reported clearly. Existing Copy and build behaviour stays unchanged.

The only thing a PgAlterViewSetSchema node carries is its SetSchema child, so the only interesting change to such a node is to point it at another schema. Copy is the single entry point for that today. It forwards newName to the child's Copy, wraps the result through PgEmit and calls TrackCopy. newName is probably the schema name inside PgSetSchema, given the parameter's type and the purpose of the child, though I should confirm that in PgSetSchema itself.

That entry point handles one node and one name. A caller that wants the same option for three schemas writes a loop. A caller that wants to redirect every set-schema option of an ALTER VIEW has to pick them out of a list of ISqlAlterViewOption values, test for a child and put the result back in the right position. All of that is knowledge about this node, and I want it to live in this class.

Copy also has a trap for such loops. newName defaults to null, so null is a legal argument that means no new name was given. Take a node aimed at staging and a list holding archive and null. Under the present lines the loop calls Copy(archive) and then Copy(null), and the second call raises no complaint in this class. The caller probably ends up with a node that still points at staging. In a fan-out, a null name is always a mistake.

CopyToSchemas therefore treats the list differently from Copy. With archive and null it throws an ArgumentException that names index 1, and it does so before the first copy is made. With archive and reporting it returns an array of length 2, with the archive copy first. An empty list gives an empty array. A name that appears twice gives two copies, because I see no reason to decide for the caller that repetition is wrong.

Checking every name before copying matters because of TrackCopy. If validation ran inside the loop, the archive copy would already be registered with its token source when the null is found. Collecting the names into an ImmutableArray first also means that a lazy sequence is enumerated exactly once, so the names that are checked are the names that are used.

Tracking needs one more decision. Copy passes the same token source to the child's copy and to TrackCopy, so one source clearly serves several nodes of one copy. Whether one source can serve several copies of the same node is a different question, and I do not want to rest on an answer. CopyToSchemas takes a function from name to token source and calls it once per name, which matches what separate Copy calls could do. When the function is absent, Copy receives null, which is its default today.

For the mixed list I want a selector and not a fixed name. RetargetOptions hands each usable child to a Func that returns the new SqlName, so the caller can map staging to production and ignore everything else. Here null has a sensible meaning, namely that this option stays, and the same instance is returned. Other kinds of option also pass through as the same instance and in the same position. Each set-schema option is copied at most once per occurrence in this call, so a single token source fits, just as it does in Copy.

Error nodes are the other awkward case. The comment on the SetSchema field says that they leave it null, and Copy dereferences that field directly. Calling Copy(archive) on an error node today ends in a NullReferenceException that says nothing about the node. I leave Copy itself alone, because its callers may rely on what it does, but I document the limit there and expose CanRetarget so the question can be asked beforehand.

The new operations then split in two. CopyToSchemas and Retarget are asked to act on one particular node, so a missing child is an InvalidOperationException with a message that names SetSchema. RetargetOptions works on a whole list, where an option that failed to parse should not block the others, so it leaves an error node where it is. A null entry in the list is passed through for the same reason.

The builder has the same gap. To change the schema there, a caller needs a nested builder, and therefore a factory for the child, or has to copy the child separately and assign it back. RetargetTo and Retarget on the Builder do this directly. They obtain the current child through BuildImpl, so a missing child is reported through GetMissingMemberException exactly as it is when building.

I considered remembering the new name in the builder and applying it only at build time. That would avoid one intermediate node, but the name would then also apply to a child assigned later, and GetSetSchemaSlot gives out a reference to the member that bypasses any bookkeeping I could do. It would also be invisible to anyone who reads the SetSchema property in between. Applying the change at once and storing it through the ordinary SetSchema property keeps one source of truth.

The price of applying at once is that a nested builder attached earlier is replaced by a plain value. Later changes to that nested builder then probably no longer reach the result, so the comments on GetSetSchemaBuilder and SetSetSchemaBuilder have to say so. When the selector returns null, nothing is stored and the nested builder stays attached. BuildForSchemas does not store anything either: it builds once and fans the result out. It goes through BuildImpl, so I should still check whether the base class's public build step does anything more that matters here.

Nothing existing changes its signature. PgEmit and PgParser both create this node with new PgAlterViewSetSchema(setSchema), and that keeps working because no constructor is involved. The serialized form is also unaffected, since no state is stored on the node: CanRetarget is computed from the field.

Tests should pin the order and count of CopyToSchemas for two names, the empty list, and the null at index 1 with proof that the tracker function was never called. For RetargetOptions I want a list with another option, a set-schema option and an error node, checking that only the middle one is a new instance, and a selector returning null that yields the same instance. For the builder, RetargetTo without a child must give the same missing-member exception as building, and BuildForSchemas must leave the builder able to build its own schema afterwards. The new node methods do not carry ExcludeFromCodeCoverage, because they contain real decisions.

@@ -4,7 +4,10 @@
  * child, while the serializer's constructor skips that check. The error constructors keep only a
  * location or raw text, without a child. Serialization, slot traversal, Copy and Replace each
  * handle just this one child, the last two emitting new nodes through PgEmit. The Builder stores
- * the child as a value or a nested builder and assembles the node in BuildImpl.
+ * the child as a value or a nested builder and assembles the node in BuildImpl. Nodes and builders
+ * that have a child can also serve as templates: CopyToSchemas and BuildForSchemas create one node
+ * per schema name, while Retarget and RetargetOptions let a selector choose the new name from the
+ * present child.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -12,6 +15,7 @@
 using Zenletia.Common.Visitor;
 using Miberia.AnsiSql.AST;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +57,11 @@
     /// Assigned by every non-error constructor; error nodes leave it null.
     /// </summary>
     public readonly PgSetSchema SetSchema;
+
+    /// <summary>
+    /// True when the node has a child whose schema can be exchanged; false for error nodes.
+    /// </summary>
+    public bool CanRetarget => SetSchema is not null;
 
     /// <summary>
     /// Because MemberValidation only returns true or throws, setSchema always passes through; the
@@ -187,7 +196,8 @@
 
     /// <summary>
     /// newName is forwarded to the child's Copy; the wrapper is recreated around the copied child
-    /// and then passed to TrackCopy with the same token source.
+    /// and then passed to TrackCopy with the same token source. Error nodes have no child to copy,
+    /// which CanRetarget tells beforehand.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public PgAlterViewSetSchema Copy(SqlName newName = null, ICopyTrackerTokenSource trackerTokenSource = null) //Editor
@@ -195,6 +205,116 @@
         var newNode = PgEmit.Instance.CreateAlterViewSetSchema(SetSchema.Copy(newName, trackerTokenSource)); //Editor
         base.TrackCopy(newNode, trackerTokenSource);
         return newNode;
+    }
+
+    /// <summary>
+    /// Uses this node as a template and creates one copy per schema name, in the order of the
+    /// names. A name that occurs twice gives two copies. When trackerSelector is given, it is
+    /// called once per name to provide the token source for that copy.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">schemaNames is null.</exception>
+    /// <exception cref="ArgumentException">schemaNames contains a null name.</exception>
+    /// <exception cref="InvalidOperationException">The node has no child.</exception>
+    public ImmutableArray<PgAlterViewSetSchema> CopyToSchemas(
+        IEnumerable<SqlName> schemaNames,
+        Func<SqlName, ICopyTrackerTokenSource> trackerSelector = null)
+    {
+        // Every name is checked before the first copy, so a bad list leaves nothing tracked.
+        var targets = CollectTargets(schemaNames);
+        RequireChild();
+
+        var copies = ImmutableArray.CreateBuilder<PgAlterViewSetSchema>(targets.Length);
+        foreach (var target in targets)
+        {
+            copies.Add(Copy(target, trackerSelector?.Invoke(target)));
+        }
+        return copies.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// Lets targetSelector choose a new schema name from the present child. A null result means
+    /// that the option stays where it is, and this same node is returned.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">targetSelector is null.</exception>
+    /// <exception cref="InvalidOperationException">The node has no child.</exception>
+    public PgAlterViewSetSchema Retarget(
+        Func<PgSetSchema, SqlName> targetSelector,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (targetSelector is null)
+        {
+            throw new ArgumentNullException(nameof(targetSelector));
+        }
+        RequireChild();
+
+        var newName = targetSelector(SetSchema);
+        return newName is null ? this : Copy(newName, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Applies Retarget to every schema-changing option of an ALTER VIEW option list. All other
+    /// options, and error nodes of this type, keep their instance and their position.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">options or targetSelector is null.</exception>
+    public static ImmutableArray<ISqlAlterViewOption> RetargetOptions(
+        IEnumerable<ISqlAlterViewOption> options,
+        Func<PgSetSchema, SqlName> targetSelector,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (options is null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+        if (targetSelector is null)
+        {
+            throw new ArgumentNullException(nameof(targetSelector));
+        }
+
+        var result = ImmutableArray.CreateBuilder<ISqlAlterViewOption>();
+        foreach (var option in options)
+        {
+            if (option is PgAlterViewSetSchema schemaOption && schemaOption.CanRetarget)
+            {
+                result.Add(schemaOption.Retarget(targetSelector, trackerTokenSource));
+            }
+            else
+            {
+                result.Add(option);
+            }
+        }
+        return result.ToImmutable();
+    }
+
+    /// <summary>
+    /// Enumerates the names once and rejects null entries. Copy would accept a null name as "no
+    /// new name", which is never meant in a list of targets.
+    /// </summary>
+    private static ImmutableArray<SqlName> CollectTargets(IEnumerable<SqlName> schemaNames)
+    {
+        if (schemaNames is null)
+        {
+            throw new ArgumentNullException(nameof(schemaNames));
+        }
+
+        var targets = ImmutableArray.CreateRange(schemaNames);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] is null)
+            {
+                throw new ArgumentException($"Schema name at index {i} is null.", nameof(schemaNames));
+            }
+        }
+        return targets;
+    }
+
+    private void RequireChild()
+    {
+        if (!CanRetarget)
+        {
+            throw new InvalidOperationException(
+                "PgAlterViewSetSchema without a SetSchema member can't be retargeted."
+            );
+        }
     }
 
     /// <summary>
@@ -212,7 +332,8 @@
     public class Builder : CompoundBuilder<PgAlterViewSetSchema> //Editor
     {
         /// <summary>
-        /// When an origin is given, its child becomes the member's starting value.
+        /// When an origin is given, its child becomes the member's starting value. An error node
+        /// has no child, so one must be set before building or retargeting.
         /// </summary>
         public Builder(PgAlterViewSetSchema origin = null) : base(origin) { if (origin != null)
             {
@@ -243,13 +364,18 @@
 
         /// <summary>
         /// Replaces the member with a nested builder from the given factory so the child can be
-        /// edited in place before building.
+        /// edited in place before building. Retarget and RetargetTo store a finished child instead,
+        /// so fetch the nested builder again after calling them.
         /// </summary>
         public TBuilder GetSetSchemaBuilder<TNode, TBuilder>(IBuilderFactory<TNode,TBuilder> factory) where TNode : PgSetSchema where TBuilder : BaseBuilder, IAstBuilder<TNode>
         { //Editor
             return GetBuilder(factory, ref setSchema);
         }
 
+        /// <summary>
+        /// Makes the given builder the source of the child, until a value is stored by the
+        /// SetSchema property, Retarget or RetargetTo.
+        /// </summary>
         public void SetSetSchemaBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : PgSetSchema
         { //Editor
             setSchema.SetBuilder(builder, this);
@@ -257,6 +383,31 @@
 
         public MemberProxy<PgSetSchema> GetSetSchemaSlot() {
             return CreateMemberProxy(this, static builder => ref builder.setSchema); //Editor
+        }
+
+        /// <summary>
+        /// Points the present child at another schema. A missing child is reported in the same way
+        /// as when building.
+        /// </summary>
+        public Builder RetargetTo(SqlName newName) {
+            if (newName is null) {
+                throw new ArgumentNullException(nameof(newName));
+            }
+            return Retarget(_ => newName);
+        }
+
+        /// <summary>
+        /// Lets targetSelector choose the new schema name from the present child. The change is
+        /// applied at once and replaces a nested builder by its finished child. A null result
+        /// leaves the member untouched.
+        /// </summary>
+        public Builder Retarget(Func<PgSetSchema, SqlName> targetSelector) {
+            var current = BuildImpl();
+            var moved = current.Retarget(targetSelector);
+            if (!ReferenceEquals(moved, current)) {
+                SetSchema = moved.SetSchema;
+            }
+            return this;
         }
 
         /// <summary>
@@ -273,5 +424,13 @@
                 throw GetMissingMemberException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the node once and creates one copy per schema name, in the order of the names.
+        /// The builder keeps its own child and can be used further.
+        /// </summary>
+        public ImmutableArray<PgAlterViewSetSchema> BuildForSchemas(IEnumerable<SqlName> schemaNames) {
+            return BuildImpl().CopyToSchemas(schemaNames);
+        }
     }
 }
